When a search returns a journey whose time is not in the exact two-digit "HH:MM" shape (for example "7:05", an empty value or garbage), turning it into a display time throws. That exception is not caught, so the whole search fails, probably crashing the app with the spinner left showing. Single-digit hours should be accepted, and a journey with unreadable times should be skipped while the rest still display.

Today ParseTime takes two characters at index 0 as the hour and two at index 3 as the minute, then builds a DateTime from the reformatted text. Nothing checks the input first. "7:05" makes int.Parse see "7:" and throw a FormatException. A null time throws a NullReferenceException, and a short string throws from Substring. These calls sit in the journey loop of PerformSearch, after the try/catch that guards JSON parsing, so nothing catches them. The exception escapes PerformSearch and reaches SearchClick, which is async void, so it most likely goes to the UI thread unhandled. SearchClick also never gets to the line that hides the spinner. One bad row from the server therefore takes down a search whose other rows were fine.

I want a non-throwing parser and a loop that uses it. I add a TryParseTime that finds the colon instead of assuming it sits at index 2. It accepts one or more hour digits, reads two minute digits after the colon and rejects negative hours or minutes above 59. Hours still wrap modulo 24, so late-night times like "25:10" still come out as 01:10, as before. ParseTime stays and now delegates to TryParseTime, throwing a FormatException on bad input. The transfer branch keeps calling it and its results are unchanged. I considered wrapping the whole loop in a try/catch. That would throw away every row after the bad one. Skipping the single journey keeps the rest.

In the loop, the departure and arrival times, plus both transfer times when the journey is a transfer, are checked together before anything is formatted. If any of them fails, the journey is logged with its starting train number and skipped with continue. This happens before lastFromTime is touched, so journeys skipped this way count toward neither the arrival-time de-duplication nor the itemsCount budget. Because the transfer times are checked up front, the later ParseTime calls in the transfer branch can no longer throw. The result also still carries today's date, so how the times are formatted stays the same. Well-formed input gives exactly the same display as before.

Examples: a journey with DepartureTime "7:05" and ArrivalTime "08:12" currently throws inside ParseTime and aborts the search. With the new parser it shows 07:05 and 08:12 in the view format. A transfer journey whose TransferDepartureTime is empty currently throws from Substring. Now it is skipped and the next journey is considered. "25:10" gives 01:10 both before and after.

A test should pin these down: "HH:MM", "H:MM" and "HH:MM:SS" are accepted; a null or empty value, a missing colon, a single minute digit, non-numeric parts and minute 60 are all rejected; and hours at or above 24 wrap. A search whose reply mixes valid and malformed journeys should still return true and show only the valid ones.

@@ -485,8 +485,21 @@
 				}
 				int startingRouteColor = startingRoute.Color;
 				
-				string departureTime = ParseTime(journey.DepartureTime).ToString(_timeFormatView);
-				string arrivalTime = ParseTime(journey.ArrivalTime).ToString(_timeFormatView);
+				// Journeys with a time the server sent in an unexpected shape are skipped rather
+				// than ending the whole search with an exception. Transfer times are checked here
+				// too, so the ParseTime calls in the transfer branch below cannot throw.
+				DateTime departure, arrival, transferArrival, transferDeparture;
+				if (!TryParseTime(journey.DepartureTime, out departure)
+				    || !TryParseTime(journey.ArrivalTime, out arrival)
+				    || (journey.IsTransfer
+				        && (!TryParseTime(journey.TransferArrivalTime, out transferArrival)
+				            || !TryParseTime(journey.TransferDepartureTime, out transferDeparture))))
+				{
+					Log.Error("Skipping journey with unreadable times on train " + journey.StartingTrainNumber);
+					continue;
+				}
+				string departureTime = departure.ToString(_timeFormatView);
+				string arrivalTime = arrival.ToString(_timeFormatView);
 				// Consecutive journeys arriving at the same displayed time keep only the first.
 				// Results are sorted by arrival, so equal arrivals sit next to each other.
 				if (!arrivalTime.Equals(lastFromTime))
@@ -744,15 +757,45 @@
 		}
 		
 		/// <summary>
-		/// Expects HH:MM-style text: two hour digits at index 0 and two minute digits at index 3.
-		/// Hours wrap modulo 24, so 25:10 becomes 01:10. The result carries today's date and is
-		/// used only for its time.
+		/// Throws a FormatException for text TryParseTime rejects.
 		/// </summary>
 		private DateTime ParseTime(string time)
 		{
-			int hours = int.Parse(time.Substring(0,2)) % 24;
-			int minutes = int.Parse(time.Substring(3,2));
-			return DateTime.Parse(String.Format("{0:00}:{1:00}:00", hours, minutes));
+			DateTime result;
+			if (!TryParseTime(time, out result))
+			{
+				throw new FormatException("Invalid time: " + time);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Expects H:MM or HH:MM-style text: hour digits before the colon and two minute digits
+		/// after it; anything following those is ignored. Hours wrap modulo 24, so 25:10 becomes
+		/// 01:10. The result carries today's date and is used only for its time.
+		/// </summary>
+		private bool TryParseTime(string time, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if (String.IsNullOrEmpty(time))
+			{
+				return false;
+			}
+			int separator = time.IndexOf(':');
+			if (separator < 1 || separator + 3 > time.Length)
+			{
+				return false;
+			}
+			int hours;
+			int minutes;
+			if (!int.TryParse(time.Substring(0, separator), out hours)
+			    || !int.TryParse(time.Substring(separator + 1, 2), out minutes)
+			    || hours < 0 || minutes < 0 || minutes > 59)
+			{
+				return false;
+			}
+			result = DateTime.Today.AddHours(hours % 24).AddMinutes(minutes);
+			return true;
 		}
 		
 		private void AboutClick(object sender, EventArgs e)
